The navigation tests only feed the GPS route well-formed input, so nothing pins down how it treats bad or degenerate input. Untested cases include repeated Ctrl-clicks on the same spot or pin, positions that are not finite, and stop indices outside the route. Also untested are Skip and Remove on an empty route, Shift-clicks and long holds over open map, route colours that are only close to #RRGGBB, and transparencies outside 0 to 1. Each of these should leave the route, its pins and its line in a sensible state. The tests should state that explicitly so the behaviour cannot regress unnoticed.

The tests for the personal GPS route check how it behaves when the input is sensible. Ctrl-clicks at fresh points build stops. `CompassRoute.Append` is called with ordinary coordinates. `CompassRoute.Remove(0)` removes a stop that exists. Holds land on real pins, and the route line colour is either a proper `#FF0000` or the word "red". The route, though, takes input from several loose sources: mouse clicks on a map, direct API calls, a setting users type by hand, and a saved file. The degenerate versions of those inputs are where this kind of feature usually breaks. None of them is covered, so nothing asserts that they are handled.

First, duplicates through the map. The rules test already shows that `Append` refuses a stop 0.5 m from an existing one. The compass strip test builds its two-stop route by Ctrl-clicking Home and then (-300, 300), and never clicks either spot twice. A second Ctrl-click on the waypoint's pixel maps to exactly the same world point. A second click on Home snaps to the pin's own position. Both should be refused, and the route should still have two stops. Until now the "1/2" label only showed that two clicks make two stops. With the repeats added, `CompassRoute.Count` must be 2 before the later labels are read.

Second, positions that are not finite. `Append` receives a `Vector3` straight from callers. A NaN or infinite coordinate is the classic bad input for a navigation target. It would poison every distance, the compass bearing and the route line mesh. Right after the duplicate check, the route holds one stop, "a". I append (NaN, 0, 550), (0, 0, +∞) and (−∞, 0, 550). Each must return false, and the count must stay 1. I use 550 rather than 500 so that the NaN case cannot pass just because it sits near "a"; it has to be refused for not being finite.

Third, indices outside the route. The existing sequence skips and then removes stop 0, which leaves the single stop "b" with next index 0. At that point `Remove(1)` and `Remove(-1)` point at no stop. They must not throw, drop "b" or move the next index, so the triple of next, current name and count must still be (0, "b", 1). This also protects what follows. The test then appends "c" and expects exactly two stops to reload from the backup after the route file is broken, so a wrongly dropped stop would surface there too.

The empty route is the matching edge case. In the block for another character on the same world, the route starts empty. `Skip()` and `Remove(0)` on it are the natural off-by-one traps: next could become 1 past an empty list, or a removal could underflow it to −1. I assert that (Next, Count) stays (0, 0) and that `Current` is null. Because these are direct calls, an exception would fail the test by itself.

Next, map clicks that hit nothing. The rules test Shift-clicks the Tarpit pin. That makes the pin the destination and pauses the route, which at that moment holds "b" and "c" and is running. Before that click I Shift-click open map at (-200, -200), well away from Tarpit at (100, 20). `Landmarks.Destination` must stay null, and `CompassRoute.Paused` must stay false. A Shift-click that hits no pin should neither choose a destination nor pause the route as a side effect.

The same goes for holds. The hold test opens with a 20-frame hold over Home that must not follow. Before that I add a 40-frame hold, long enough to follow a pin under the default setting, over open map at (-300, -300). Through `Over` that is pixel (740, 760). Home and Cave lie at (200, -100) and (-150, 50), far from that point. The hold must leave the route empty and both pins in place (`Pins.Count` is 2). The messages must not contain "Following pin". The Home hold then runs as its own `game.Run` with its comment kept. The pins and the map opening move into the first run.

The route line colour has the widest input surface, since it is a free-text setting. The comment already promises that anything that is not #RRGGBB falls back to (250, 237, 197) at the current alpha, but only "red" is tested. I turn that check into a loop over "red", the empty string, "FF0000" without the hash, "#FF000" with five digits, "#GG0000" with non-hex digits and "#FF0000FF" with eight. With transparency at 0.5, each must give vertex 4 the colour (250, 237, 197, 128). The eight-digit case is the most important one. A lenient HTML colour parser would accept it as red with an alpha, so asserting the fallback pins the documented strict format. I reword the comment to list these kinds of value.

Transparency is a float with the same exposure. The current lines test 0.5, which gives alpha 255 × 0.5 ≈ 128, and 1, which hides the line. With the colour reset to `#FF0000`, a transparency of −0.5 must give a fully opaque (255, 0, 0, 255) rather than an overflowed or negative alpha. A transparency of 1.5 must hide the line, just as 1 does. I then return the value to 0.5 and assert that the line is active again, so hiding cannot get stuck after an out-of-range value. The existing check that 1 hides the line follows unchanged. The minimap section later sets transparency to 0, so the earlier values do not leak into it.

A few alternatives are worth naming. I could build hand-written route files with bad counts or indices. But the existing hand-written file's field order is only implied by one example, and any mistake there would test my reading, not the loader. Width edge cases have no documented rule in these lines, so I leave them out. Every new check either follows from a rule that a comment or an existing assertion already states, or only requires that state does not change. No existing assertion is loosened, and all the later expectations still hold: "1/2", the two reloaded stops, three pins on the landmark map, and the Home and Cave follow sequence.

@@ -215,6 +215,11 @@
             game.Run("pin 200 -100 4726 Home", "key M", "frame 5", "hold LeftControl");
             game.Run(Click(200, -100));
             game.Run(Click(-300, 300));
+            // Ctrl-clicking the waypoint's spot again, and Home a second time, adds no duplicate
+            // stops.
+            game.Run(Click(-300, 300));
+            game.Run(Click(200, -100));
+            Assert.Equal(2, CompassRoute.Count);
             game.Run("release LeftControl", "key M", "frame 3");
             var shown = game.Show();
             // Facing north, "N" sits near the strip centre; Home lies √(200² + 100²) ≈ 224 m away
@@ -336,6 +341,11 @@
             using (var other = Start(new SessionOptions { Name = "Astrid" }, folder)) {
                 other.Run("frame 3");
                 Assert.Equal(0, CompassRoute.Count);
+                // Skipping and removing on the empty route change nothing and leave no current stop.
+                CompassRoute.Skip();
+                CompassRoute.Remove(0);
+                Assert.Equal((0, 0), (CompassRoute.Next, CompassRoute.Count));
+                Assert.Null(CompassRoute.Current);
             }
         }
 
@@ -353,17 +363,30 @@
                 Assert.True(CompassRoute.Append(new Vector3(0, 0, 500), -1, "a"));
                 // A stop 0.5 m from an existing one is refused as a duplicate.
                 Assert.False(CompassRoute.Append(new Vector3(0.5f, 0, 500), -1, "twice"));
+                // Positions that are not finite are refused and leave the route as it was.
+                Assert.False(CompassRoute.Append(new Vector3(float.NaN, 0, 550), -1, "nan"));
+                Assert.False(CompassRoute.Append(new Vector3(0, 0, float.PositiveInfinity), -1, "far"));
+                Assert.False(CompassRoute.Append(new Vector3(float.NegativeInfinity, 0, 550), -1, "far"));
+                Assert.Equal(1, CompassRoute.Count);
                 Assert.True(CompassRoute.Append(new Vector3(0, 0, 600), -1, "b"));
                 // Skipping moves next to 1, and removing stop 0 shifts it back to 0, now pointing
                 // at "b".
                 CompassRoute.Skip();
                 CompassRoute.Remove(0);
                 Assert.Equal((0, "b"), (CompassRoute.Next, CompassRoute.Current.Value.Name));
+                // Indices outside the route are ignored rather than shifting or dropping a stop.
+                CompassRoute.Remove(1);
+                CompassRoute.Remove(-1);
+                Assert.Equal((0, "b", 1), (CompassRoute.Next, CompassRoute.Current.Value.Name, CompassRoute.Count));
                 Assert.True(CompassRoute.Append(new Vector3(0, 0, 700), -1, "c"));
                 file = Path.Combine(LocalClientStorage.ClientWorldDirectory(), "route-" + Player.m_localPlayer.GetPlayerID() + ".dat");
 
                 // Shift-clicking the Tarpit pin makes it the destination and pauses the route.
                 game.Run("pin 100 20 4733 Tarpit", "key M", "frame 5", "hold LeftShift");
+                // A Shift-click on open map sets no destination and leaves the route running.
+                game.Run(Click(-200, -200));
+                Assert.Null(Landmarks.Destination);
+                Assert.False(CompassRoute.Paused);
                 game.Run(Click(100, 20));
                 game.Run("release LeftShift", "key M", "frame 2");
                 Assert.Equal("Tarpit", Landmarks.Destination.m_name);
@@ -394,8 +417,13 @@
         [Fact]
         public void HoldingAPinForTheSetTimeWithTheSetButtonFollowsItWithoutTheReleaseActingOnTheMap() {
             using var game = Start();
+            // A 40-frame hold over open map follows nothing and leaves both pins in place.
+            game.Run("pin 200 -100 4726 Home", "pin -150 50 4728 Cave", "key M", "frame 5", Over(-300, -300), "down 0", "frame 40", "up 0", "frame 2");
+            Assert.Equal(0, CompassRoute.Count);
+            Assert.Equal(2, Pins.Count);
+            Assert.DoesNotContain("Following pin", game.Run("messages"));
             // A 20-frame hold over Home does not start following, while a 40-frame hold does.
-            game.Run("pin 200 -100 4726 Home", "pin -150 50 4728 Cave", "key M", "frame 5", Over(200, -100), "down 0", "frame 20", "up 0", "frame 2");
+            game.Run(Over(200, -100), "down 0", "frame 20", "up 0", "frame 2");
             Assert.Equal(0, CompassRoute.Count);
             game.Run("down 0", "frame 40", "up 0", "frame 2");
             Assert.Equal("Home", CompassRoute.Current.Value.Name);
@@ -434,10 +462,25 @@
             Assert.Equal(new Color32(32, 34, 32, 75), mesh[0].color);
             Assert.Equal(new Color32(255, 0, 0, 128), mesh[4].color);
             Assert.Equal(4f, Vector3.Distance(mesh[4].position, mesh[7].position), 3);
-            // A value that is not #RRGGBB falls back to (250, 237, 197) at the same alpha.
-            MapRouteStyle.ColorHex.Value = "red";
-            game.Run("frame 2");
-            Assert.Equal(new Color32(250, 237, 197, 128), Route(map.m_mapImageLarge).GetComponent<CanvasRenderer>().vertices[4].color);
+            // A value that is not exactly #RRGGBB (a name, an empty or bare hex string, the wrong
+            // number of digits or non-hex digits) falls back to (250, 237, 197) at the same alpha.
+            foreach (var value in new[] { "red", "", "FF0000", "#FF000", "#GG0000", "#FF0000FF" }) {
+                MapRouteStyle.ColorHex.Value = value;
+                game.Run("frame 2");
+                Assert.Equal(new Color32(250, 237, 197, 128), Route(map.m_mapImageLarge).GetComponent<CanvasRenderer>().vertices[4].color);
+            }
+            // A transparency below 0 draws the line opaque, one above 1 hides it like 1 does, and
+            // a value back in range shows it again.
+            MapRouteStyle.ColorHex.Value = "#FF0000";
+            MapRouteStyle.Transparency.Value = -0.5f;
+            game.Run("frame 2");
+            Assert.Equal(new Color32(255, 0, 0, 255), Route(map.m_mapImageLarge).GetComponent<CanvasRenderer>().vertices[4].color);
+            MapRouteStyle.Transparency.Value = 1.5f;
+            game.Run("frame 2");
+            Assert.False(Route(map.m_mapImageLarge).gameObject.activeSelf);
+            MapRouteStyle.Transparency.Value = 0.5f;
+            game.Run("frame 2");
+            Assert.True(Route(map.m_mapImageLarge).gameObject.activeSelf);
             // Full transparency hides the line.
             MapRouteStyle.Transparency.Value = 1f;
             game.Run("frame 2");
